ProgramCourse misjudges whether an assigned value is a change in two setters. Assigning NaN to Factor when it already holds NaN raises a property change every time, although nothing changed. EditedTimestamp has the reverse fault: a value with the same clock reading but a different Kind, or the other pass of a repeated local hour, is silently dropped, so the link keeps and sends on the wrong moment. Repeated NaN should be quiet, and such timestamps should be stored and announced. Ordinary numbers, true repeats and the public members should behave as they do now.

Both setters follow the same pattern: compare the incoming value with the stored one, return early if they match, otherwise store and call OnPropertyChanged. The pattern is sound, but it is only as good as the comparison in the guard. For Factor and EditedTimestamp the comparison does not answer the question the guard asks, which is whether the object would look any different after the assignment. One errs towards too many notifications, the other towards too few.

Factor uses the == operator on floats. By the floating-point rules NaN is not equal to anything, itself included, so the early return is never taken when NaN is assigned. The comment above the property says so openly, which makes it known behaviour, but it is hardly useful behaviour. A listener that responds to the event by writing the same value back would set off another event, and with NaN that exchange has no natural end.

EditedTimestamp uses System.DateTime.Equals, which looks at ticks and nothing else. Kind is left out, and again the comment in the setter admits it. This is the more serious of the two, because here information is lost rather than merely repeated. The caller assigns a value marked as UTC, gets no error, and then reads back a value that is still marked as something else.

Take a stored timestamp of 1 March 2024 10:00 with Kind Unspecified, and assign 1 March 2024 10:00 with Kind Utc. Under the present guard the ticks match, the setter returns, and the property still reports Unspecified with no event raised. With Kind taken into account the two differ, so the Utc value is stored and OnPropertyChanged runs once with "EditedTimestamp". Assigning the same Utc value again then returns early, as it should.

It matters because the property is a data member. The data contract serializer writes a UTC time with a trailing Z, a local time with its offset and an unspecified one with neither, so a lost Kind turns into a different text and possibly a different moment for the receiver. The default value is affected too: a fresh object holds the minimum date as Unspecified, and assigning that same minimum date marked Utc is ignored today. The serialized format itself stays as it is; only the value held becomes the one that was assigned.

Ticks plus Kind still leaves one gap. When clocks go back, a local hour happens twice, and DateTime remembers internally which pass a converted local value belongs to, though neither Ticks nor Kind reveals it. In a zone one hour ahead of UTC in winter and two in summer, 00:30 UTC and 01:30 UTC on the night of the change both convert to 02:30 local. Comparing the UTC equivalents when both values are Local separates them, since ToUniversalTime honours that marker.

For Factor the remedy is small: float's own Equals method treats two NaN values as equal and otherwise agrees with ==. With NaN stored and NaN assigned, the present condition is false and the event fires; with Equals the condition is true and the setter returns. Going from 1.5 to NaN, or from NaN to 1.5, is still a change under both. I prefer this to an explicit IsNaN test on both sides, which says the same thing at greater length.

Positive and negative zero deserve a thought, because they are equal under == and also under Equals. Comparing the bits would tell them apart, but it would also make different NaN patterns count as changes, bringing back part of the noise I want to remove. A factor of minus zero multiplies to nothing just as plain zero does, so I leave the two as the same value and say so in the property's comment.

For the timestamp I want a small private helper rather than a long condition in the setter. Three checks in order, ticks, then Kind, then the UTC equivalent for local values, need some explanation, and that reads better beside a named method. Comparing ToBinary results would be shorter, but it ties the meaning of equality to an encoding, and a later reader would have to know how that encoding treats local times. Comparing only UTC equivalents is wrong as well: ToUniversalTime treats Unspecified as local, so those two kinds would merge.

The cost is negligible. The conversion to UTC is reached only when ticks and Kind already match and the Kind is Local, so most real changes are settled by the first check. Nothing in the helper throws for extreme dates either, because ToUniversalTime clamps at the ends of the range. The time zone consulted is the machine's own, which is also the one that gives a Local value its meaning.

Several comments become false and have to move with the code. The Factor summary promises a notification on every NaN, the remark in the timestamp setter says a Kind difference is ignored, and the opening description speaks simply of an equal value, which is now too loose. I also want a summary on EditedTimestamp, since a caller may see an event there that did not come before. Names, types and attributes stay put, so Program, which exposes its ProgramCourses as an IEnumerable of this type, needs no adjustment.

Tests should count notifications as well as read the property back. For Factor: NaN over NaN gives none, 1.5 to NaN and back gives one each, 1.5 over 1.5 gives none. For the timestamp: equal ticks with Unspecified then Utc gives one event and a Kind of Utc, and repeating it gives none. The repeated hour can only be tested where the machine's zone has one, so that case should look for an ambiguous time and step aside if there is none. Whether any listener relies on the repeated NaN event still has to be checked, though I think it unlikely.

@@ -3,8 +3,10 @@
  * position, the course's name and description alongside its ID, and who edited the link and when.
  * Program exposes a collection of these as ProgramCourses. ProgramID, CourseID, Factor and Order
  * are marked IsRequired, so deserializing data that lacks any of them fails, while absent other
- * members keep their defaults. Each setter ignores an equal value and otherwise stores it and
- * calls OnPropertyChanged with the property name.
+ * members keep their defaults. Each setter ignores a value that is the same as the stored one
+ * and otherwise stores it and calls OnPropertyChanged with the property name. For Factor, NaN
+ * counts as a repeat of NaN. For EditedTimestamp, equal ticks are not enough: the Kind has to
+ * match too, and two local times have to stand for the same moment.
  */
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// Compared with ==, so NaN never equals the stored value, and assigning NaN always stores
-        /// and notifies. Any other exact repeat is skipped.
+        /// Any exact repeat is skipped, and that includes assigning NaN while NaN is stored. Going
+        /// from a number to NaN, or from NaN to a number, stores and notifies. Positive and
+        /// negative zero count as the same factor.
         /// </summary>
         [DataMember(IsRequired = true)]
         public float Factor
@@ -92,7 +95,9 @@
 
             set
             {
-                if (factor == value)
+                // Equals rather than ==, because == never finds NaN equal to NaN and would
+                // notify on every repeat of it.
+                if (factor.Equals(value))
                 {
                     return;
                 }
@@ -193,6 +198,11 @@
             }
         }
 
+        /// <summary>
+        /// The Kind is part of the value: it decides whether the timestamp is serialized as UTC,
+        /// with a local offset, or with neither. Assigning the same clock reading with another
+        /// Kind therefore stores and notifies.
+        /// </summary>
         [DataMember()]
         public System.DateTime EditedTimestamp
         {
@@ -200,9 +210,8 @@
 
             set
             {
-                // DateTime comparison uses ticks only, so a value differing only in Kind leaves
-                // the stored timestamp, and its Kind, unchanged.
-                if (System.DateTime.Equals(editedTimestamp,value))
+                // DateTime.Equals uses ticks only and would drop a value differing only in Kind.
+                if (IsSameTimestamp(editedTimestamp, value))
                 {
                     return;
                 }
@@ -211,5 +220,35 @@
                 OnPropertyChanged("EditedTimestamp");
             }
         }
+
+        /// <summary>
+        /// Tells whether two timestamps are the same in ticks, in Kind and, for local times, in
+        /// the moment they stand for.
+        /// </summary>
+        /// <param name="current">The timestamp that is stored now.</param>
+        /// <param name="incoming">The timestamp that is being assigned.</param>
+        /// <returns>True if storing the incoming timestamp would change nothing.</returns>
+        private static bool IsSameTimestamp(System.DateTime current, System.DateTime incoming)
+        {
+            if (current.Ticks != incoming.Ticks)
+            {
+                return false;
+            }
+
+            if (current.Kind != incoming.Kind)
+            {
+                return false;
+            }
+
+            // When clocks go back, one local hour occurs twice. Both passes have equal ticks and
+            // Kind, but a local time converted from UTC remembers which pass it belongs to, and
+            // converting it back to UTC brings the difference out.
+            if (current.Kind == System.DateTimeKind.Local)
+            {
+                return System.DateTime.Equals(current.ToUniversalTime(), incoming.ToUniversalTime());
+            }
+
+            return true;
+        }
     }
 }
